Four of the out-of-service EPMS standards are exposed under misspelled property names: one lacks a letter, and three have a zero where the letter O belongs. EpmsStandardG8280osm, for instance, reads like a standard called G8280. Each of the four should be reachable under a name that matches its own key string. Code that uses the present names must keep compiling and get the same standards.

Each of these static properties wraps one key string, and for four of them the property name and the key disagree. EpmsStandardG826osm returns the key "G826Oosm", so its name has lost the capital O. EpmsStandardG8280osm, EpmsStandardG8290osm and EpmsStandardM21010osm return "G828Oosm", "G829Oosm" and "M2101Oosm", so in those names a digit zero stands where the key has the letter O. The keys agree with each other on the Oosm suffix, so the mistake is in the names. The cost falls on whoever writes calling code: the obvious name does not compile, and the one that does compile seems to refer to a different standard. In many fonts the zero and the O are also hard to tell apart.

I give each of the four a property named after its key and keep the old name beside it. Simply renaming them would be shorter, but these are public members, and other code probably reads them by the present names. I leave the key strings alone, because they probably end up in what is sent to the instrument, and nothing suggests that they are wrong. GetEpmsStatisticRx takes a FilterEpmsStandard value, so it is indifferent to which property produced its argument.

The key literal moves into the correctly named property, and the old property returns that one. If both carried the literal, a later correction to one could miss the other. I considered marking the old names with the Obsolete attribute, but that would raise a warning at every existing use, and it would break any build that treats warnings as errors. A short summary on each old property, pointing to the right name, is enough for now.

Take the G828 pair as an example. Today EpmsStandardG8280osm.EpmsStandard gives "G828Oosm", while an expression using EpmsStandardG828Oosm is a compile error. Afterwards both expressions compile and both give "G828Oosm". In the same way, EpmsStandardG826osm still gives "G826Oosm", and EpmsStandardG826Oosm now gives that key too. The old getters still produce a new object on every read, because each one calls a getter that constructs one. The Ism properties that sit between them need no change, since their names already match their keys.

A test should read each of the four new properties and check its exact key, then check that the old name yields the same key. Comparing the key strings is better than comparing references, since two reads never return the same object. One thing still has to be checked: if some code enumerates the static properties of this class by reflection, it would now meet these four standards twice. That is probably not done anywhere, because the properties are meant to be used by name.

@@ -66,25 +66,46 @@
 		{
 			get { return new FilterEpmsStandard("G826Ism"); }
 		}
+		public static FilterEpmsStandard EpmsStandardG826Oosm
+		{
+			get { return new FilterEpmsStandard("G826Oosm"); }
+		}
+		/// <summary>
+		/// Misspelled name, kept for existing callers. Use EpmsStandardG826Oosm.
+		/// </summary>
 		public static FilterEpmsStandard EpmsStandardG826osm
 		{
-			get { return new FilterEpmsStandard("G826Oosm"); }
+			get { return EpmsStandardG826Oosm; }
 		}
 		public static FilterEpmsStandard EpmsStandardG828Ism
 		{
 			get { return new FilterEpmsStandard("G828Ism"); }
 		}
+		public static FilterEpmsStandard EpmsStandardG828Oosm
+		{
+			get { return new FilterEpmsStandard("G828Oosm"); }
+		}
+		/// <summary>
+		/// Misspelled name, kept for existing callers. Use EpmsStandardG828Oosm.
+		/// </summary>
 		public static FilterEpmsStandard EpmsStandardG8280osm
 		{
-			get { return new FilterEpmsStandard("G828Oosm"); }
+			get { return EpmsStandardG828Oosm; }
 		}
 		public static FilterEpmsStandard EpmsStandardG829Ism
 		{
 			get { return new FilterEpmsStandard("G829Ism"); }
 		}
+		public static FilterEpmsStandard EpmsStandardG829Oosm
+		{
+			get { return new FilterEpmsStandard("G829Oosm"); }
+		}
+		/// <summary>
+		/// Misspelled name, kept for existing callers. Use EpmsStandardG829Oosm.
+		/// </summary>
 		public static FilterEpmsStandard EpmsStandardG8290osm
 		{
-			get { return new FilterEpmsStandard("G829Oosm"); }
+			get { return EpmsStandardG829Oosm; }
 		}
 		public static FilterEpmsStandard EpmsStandardM2100Ism
 		{
@@ -98,9 +119,16 @@
 		{
 			get { return new FilterEpmsStandard("M2101Ism"); }
 		}
+		public static FilterEpmsStandard EpmsStandardM2101Oosm
+		{
+			get { return new FilterEpmsStandard("M2101Oosm"); }
+		}
+		/// <summary>
+		/// Misspelled name, kept for existing callers. Use EpmsStandardM2101Oosm.
+		/// </summary>
 		public static FilterEpmsStandard EpmsStandardM21010osm
 		{
-			get { return new FilterEpmsStandard("M2101Oosm"); }
+			get { return EpmsStandardM2101Oosm; }
 		}
 		
 		/// <summary>
